The sad-clip test is named for a press restarting the idle time, but after the press it only checks that the last state is "idle". Nothing shows that sad clips then wait for the idle time again, or that they come back afterwards.

The sad test sets timeInterval 1 and sadTime 3 on the AnimationController, with isOnMouseDownReset on. Its checks confirm that no "sad" state appears in the first 1.5 s, and that over the next three seconds the states gain an idle followed by three sad clips. After Host.Press it only asserts that the last recorded state is "idle". That is true whether the press resets the sad countdown or just drops one idle clip into a running sad cycle. The test name promises a restart, but nothing after the press tests it.

I want to check the same pattern after the press as before it, measured from the press. I record the count of states at that moment and only look at the states recorded after it. That keeps the earlier "sad" entries from breaking the negative check. States.GetRange(pressed, states.Count - pressed) gives exactly the part after the press. It is a List<string>, so xUnit's collection overloads of Contains and DoesNotContain apply. I leave the existing assertions and timings alone.

For the limits I reuse what the test already shows. Before the press, 1.5 s with sadTime 3 produced no sad clip, so 1.5 s after the press must not either. To show the sad clips are only delayed and not switched off, I run another 2 s, which gives 3.5 s since the press. By then the first run had already reached its sad clips, so at least one "sad" must follow the press. Today, if a press only appended an idle clip and the countdown kept running from its earlier state, the states within 1.5 s after the press at 4.5 s would already include "sad". The new check would fail. With a real reset they hold only idle clips until the sad time runs out again.

The file's header comment describes sad clips as following an idle time, so I extend it to say that a press starts that time over. Nothing outside the test file changes.

@@ -1,8 +1,8 @@
 /*
  * Checks the expression scripts through the state names each Animator records in States. The
  * driver's sad, horn and bye each return to idle, and animal and random controllers cycle idle
- * clips and break off for a tap or for drinking. Sad clips follow an idle time, and
- * SetInstanceAsPerAnimal picks the controller on a given animal.
+ * clips and break off for a tap or for drinking. Sad clips follow an idle time that a press starts
+ * over, and SetInstanceAsPerAnimal picks the controller on a given animal.
  */
 using System;
 using UnityEngine;
@@ -102,6 +102,13 @@
 		Assert.Equal(new[] { "idle", "sad", "sad", "sad" }, states.GetRange(2, 4));
 		Host.Press(Vector3.zero);
 		Assert.Equal("idle", states[states.Count - 1]);
+		// The press starts the idle time over. As at the start, 1.5 s after it there is no sad
+		// clip yet, and by 3.5 s after it the sad clips are back.
+		int pressed = states.Count;
+		Host.Run(1.5f);
+		Assert.DoesNotContain("sad", states.GetRange(pressed, states.Count - pressed));
+		Host.Run(2);
+		Assert.Contains("sad", states.GetRange(pressed, states.Count - pressed));
 	}
 
 	[Fact]
